The folder browser marks a folder as having subfolders whenever it has any child folder at all, hidden ones included. The listing itself skips hidden folders. So a folder whose only children are hidden, such as a project folder holding just a hidden ".git", shows an expand arrow, and expanding it returns an empty list. The client offers expansion that leads nowhere. The subfolder flag should follow the same visibility rule as the listing, so a folder is expandable only when expanding it would show at least one entry. Drive roots keep their current behaviour.

GetSubfolders lists the immediate children of the requested directory. For each child it builds a DirectoryInfo and skips the child when the Hidden bit is set in its Attributes. Otherwise it adds a PathModel whose HasSubfolders comes from Directory.GetDirectories(item).Any(). That call returns every child folder with no attribute filter, so hidden grandchildren count. The flag the client uses to decide whether a node can be expanded is computed under a looser rule than the one applied when the node is actually expanded, and the two disagree whenever a folder's only children are hidden.

Take a folder C:\work\app whose sole child is a hidden .git directory. Listing C:\work today returns app with HasSubfolders = true, because GetDirectories sees .git. Listing C:\work\app then skips .git as hidden and returns an empty list. With the fix, app comes back with HasSubfolders = false. If C:\work\app also contains a visible src folder, the result is HasSubfolders = true both before and after, and expanding it returns src alone.

The cleanest cure is to make both decisions use one rule. I pull the hidden test into a small IsHidden(DirectoryInfo) helper and use it for the skip in the listing loop. I also add a HasVisibleSubfolders(DirectoryInfo) helper that enumerates the folder's children as DirectoryInfo objects and answers true on the first one that IsHidden does not flag. If the definition of "hidden" ever changes, the flag and the listing cannot drift apart again.

I considered keeping the string-based Directory.GetDirectories(item) and wrapping each returned path in a new DirectoryInfo to read its attributes. That costs an extra attribute lookup per grandchild and always materialises the full array, even though one visible child settles the answer. DirectoryInfo.EnumerateDirectories yields entries lazily, and their attributes are filled from the enumeration itself. Combined with Any, it stops at the first visible child, which matters for large folders where only a yes or no is needed.

Error handling stays as the doc comment describes. If the children of a folder cannot be enumerated, for example because access is denied, the exception comes out of HasVisibleSubfolders inside the per-item try. The empty catch still drops that folder silently. A failure to list the requested directory itself still happens in the outer Directory.GetDirectories call, outside the loop's try. It reaches GetPaths' catch and becomes the 400 with "Path is not valid", so the test that asks for a missing path still gets its HttpResponseException.

The match is exact only one level deep. The listing also drops a child whose own children cannot be read, and HasVisibleSubfolders does not look that far. So a folder whose only visible child is unreadable still reports true and expands to nothing. Closing that gap would mean reading two levels for every entry on every request. That cost is out of proportion here, and the hidden-folder case is the common one, so I leave it.

Nothing else moves. Drive roots are still reported with HasSubfolders = true without checking, as their comment promises. The ordering and contents of the returned list are unchanged apart from the flag. A call with an empty path still returns the fixed drives, so the existing assertion that this is non-empty holds. The doc comment on GetSubfolders gains a sentence saying the flag counts only visible subfolders, so it keeps describing the method accurately.

A test should build a temporary root holding two folders. One has a single child marked hidden through DirectoryInfo.Attributes, and the other has a visible child. GetPaths(root) should report HasSubfolders false for the first and true for the second. Calling GetPaths on the first folder should return an empty list, which pins down the consistency this is about. A third folder with a hidden child and a visible child should report true.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Hidden folders are skipped. A folder whose attributes or children cannot be read is
         /// dropped silently, while a failure to list the given directory itself reaches the
-        /// caller's catch and becomes a 400.
+        /// caller's catch and becomes a 400. HasSubfolders counts only subfolders that are not
+        /// hidden, so it matches what listing that folder would return.
         /// </summary>
         private List<PathModel> GetSubfolders(string directory)
         {
@@ -81,7 +82,7 @@
                 try
                 {
                     DirectoryInfo info = new DirectoryInfo(item);
-                    if ((info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    if (IsHidden(info))
                     {
                         continue;
                     }
@@ -90,7 +91,7 @@
                     {
                         Name = info.Name,
                         Path = item,
-                        HasSubfolders = Directory.GetDirectories(item).Any()
+                        HasSubfolders = HasVisibleSubfolders(info)
                     };
 
                     subfolders.Add(path);
@@ -101,5 +102,23 @@
 
             return subfolders;
         }
+
+        /// <summary>
+        /// The visibility rule shared by the listing and the subfolder check, so a folder is
+        /// only offered for expansion when expanding it would show something.
+        /// </summary>
+        private static bool IsHidden(DirectoryInfo info)
+        {
+            return (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+        }
+
+        /// <summary>
+        /// Reports whether the folder has at least one child that is not hidden. Stops at the
+        /// first visible child. A failure to read the children propagates to the caller.
+        /// </summary>
+        private static bool HasVisibleSubfolders(DirectoryInfo info)
+        {
+            return info.EnumerateDirectories().Any(x => !IsHidden(x));
+        }
     }
 }
